ItemSelectionGroup creates entries through InsertItem and AddItem but has no matching way to take one out. Callers should be able to remove a single entry and learn whether it was there, while the group keeps the right entry active, or none if the active one goes.

The group keeps an ordered list of entries and remembers the active one by its position. InsertItem and AddItem are the operations described for changing that list, and both only make it grow. If an option no longer applies, a caller holding its entry has no counterpart to call. Removal has to live in the group itself, because activeIndex is a position: taking an element at or before that position out of items without correcting activeIndex would leave it on the wrong entry or past the end of the list.

I add RemoveItem, which takes the entry rather than an index. InsertItem and AddItem hand the entry back, so that is what a caller naturally holds, and an index goes stale whenever something is inserted at the front. The result is a bool, as with List<T>.Remove. An entry that is not in the list, including null or one that belongs to another group, gives false and nothing changes. I look up the position with IndexOf and then call RemoveAt, since the position is needed afterwards to correct activeIndex.

There are three cases for activeIndex. Take three entries with activeIndex at 2. Today the list stays at three entries and activeIndex stays at 2. With RemoveItem, removing the entry at 0 moves activeIndex to 1, which is the same active entry in its new position. Removing the entry at 2 clears its isActive flag and sets activeIndex to -1, so the removed entry does not go on claiming to be active. If the active entry sits before the removed one, or there is no active entry, activeIndex stays as it is. I do not promote a neighbour, because choosing a replacement is the caller's decision.

A test should cover removal before, at and after the active position, and check each time that GetActiveItem does not throw. It should also remove the same entry twice and expect false the second time. RemoveItem does not consult the group's lock flag; whether callers expect a locked group to refuse removal still has to be checked. The summary comment at the top gains a sentence about the new operation.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of entries and tracks one active entry by its index, along with a title, a
  * lock flag and a level. InsertItem and AddItem create entries owned by this group; when a new
- * entry is created active, they clear the previous active entry's flag. OnEntryChanged brings
+ * entry is created active, they clear the previous active entry's flag. RemoveItem takes an entry
+ * out and keeps activeIndex on the same active entry, or resets it to -1. OnEntryChanged brings
  * activeIndex back into line with an entry's own flag after that flag changes. GetActiveItem
  * throws if the stored index points at an entry that is no longer flagged active.
  */
@@ -120,6 +121,28 @@
         return entry;
     }
 
+    public bool RemoveItem(ItemEntry entry)
+    {
+        int index = items.IndexOf(entry);
+        if (index < 0)
+        {
+            return false;
+        }
+        items.RemoveAt(index);
+        // Entries after the removed one shift down by one, so a later active index follows them.
+        // Removing the active entry itself leaves the group without an active entry.
+        if (activeIndex == index)
+        {
+            entry.isActive = false;
+            activeIndex = -1;
+        }
+        else if (activeIndex > index)
+        {
+            activeIndex--;
+        }
+        return true;
+    }
+
     public ItemEntry GetActiveItem()
     {
         if (activeIndex < 0)
